On the sixty-second trading screen, a call or put press that cannot be sent does nothing at all. No asset, no option rule and no entered amount all look the same, like a dead button. Code that owns the screen should be able to learn that a press was refused and why, so it can prompt the user. Report one reason per press, the most basic first: asset, then rule, then amount. Both buttons must behave alike. Which presses go through, and what they send, must not change, and the screen itself need not display anything.

Both CallPress and PutPress open with the same three guards: mRule must not be null, mPrice must not be below zero, and GetAsset(0) must return something. Each guard is a bare return. That protects the game logic from half-filled requests, but it also discards the one useful fact the handler has at that point, namely which piece is missing. The comment above CallPress even says that each guard returns silently.

The need is for the container to pass that fact on. I do not want it to choose a message or draw a prompt, because wording and presentation belong to whoever owns the screen. App60SecondGame constructs this container with itself as an argument, so it is well placed to listen. A public event, PressRefused, carrying a small enum value fits that: a listener can switch on the value, and nothing has to be parsed out of a text. The constructor keeps its signature, so that call still compiles as it stands.

I could put a notification into each existing guard, but that makes six call sites that must agree across two methods. The guards are already duplicated, and reasons are exactly the sort of thing that drifts apart. I prefer one private method, TryRefusePress, that runs the three checks, raises the event if one fails and returns whether the press was refused. Each handler asks it first and leaves on true. I leave the building of the position in the two handlers alone, since merging that is a separate cleanup.

The order of the checks matters now in a way it did not before. With silent returns, nobody can tell which guard fired. The present order tests the rule first, and a rule probably only exists once an asset has been picked, so a screen with no asset would report a missing rule, which is true but unhelpful. I therefore test the asset first, then the rule, then the amount. All three conditions still have to hold, so the set of accepted presses is the same in either order. The one side effect is that GetAsset(0) runs on presses that used to stop earlier, and twice on accepted ones. It is probably a plain lookup, but that is worth confirming.

Take a screen with an asset and a rule but no amount, so mPrice is still -1. Today a call press reaches the price guard and returns, and nothing outside hears of it. With the new check, -1 is below zero, PressRefused fires once with NoAmount, and the handler returns before a position is built. Now take a press with neither asset nor rule: today it stops at the rule guard in silence, and afterwards it reports NoAsset only, because the checks form a single chain.

A price of exactly 0 is the boundary to keep. The comparison is strictly less than zero today and stays so, which means 0 is accepted and raises no event. When nobody has subscribed, the handler is null and a refused press remains as quiet as it is now. I copy the event into a local before testing it, so the null test and the call use the same delegate. An exception thrown by a listener would travel up through the press handler; I see no reason to swallow it here.

The expiry is deliberately not among the reasons. The handlers put mExpiry into AdditionalData without testing it, and the top view does call SetExpiry(-1) in some case. Refusing such a press may well be sensible, but it would block requests that go out today, and that is a decision about trading behaviour, not about reporting. I keep it out.

Tests should pin each reason for both buttons, the priority when several things are missing, and exactly one event per refused press. They should also check that a complete press, including one at price 0, raises no event and still reaches StartTakePositionLogic with its own direction and the stored expiry. The comment about silent guards becomes false, so it moves to the shared check and is reworded, and the overview at the top gains a mention of the event.

@@ -4,7 +4,8 @@
  * and a top view. The top view reports the amount through SetPrice and the chosen expiry through
  * SetExpiry. The base class reports asset and option changes through the On... overrides, which
  * set mRule. A press goes through only when a rule, a non-negative price and asset 0 are all
- * present, and the stored expiry rides along in AdditionalData.
+ * present, and the stored expiry rides along in AdditionalData. Any other press sends nothing
+ * and is reported through PressRefused.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
         protected GUIBinarySideContainerBase mSideContainer { get; private set; }
         protected GUI60SecondsTopView mTopView { get; private set; }
+
+        /// <summary>
+        /// What was missing when a call or put press was refused.
+        /// </summary>
+        public enum PressRefusal { NoAsset, NoRule, NoAmount }
+
+        /// <summary>
+        /// Raised once for each call or put press that sends no take-position request.
+        /// </summary>
+        public event Action<PressRefusal> PressRefused;
 
         public GUI60SecondPlatformContainer(PrivotiaApplicationBase app, string name, App60SecondGame sixtySecGame)
             : base(app, name, AppLayoutNames.Unity_Container_Binary,1)
@@ -61,20 +72,34 @@
 
 
         /// <summary>
-        /// Each guard returns silently. A press does nothing before a rule is chosen, before an
-        /// amount is entered (mPrice starts at -1) or before an asset is selected. A price of
-        /// exactly 0 passes the check.
-        /// </summary>
+        /// Returns true, after raising PressRefused, when a press cannot be sent: no asset is
+        /// selected, no rule is chosen or no amount is entered (mPrice starts at -1). Only the
+        /// first missing item is reported, in that order. A price of exactly 0 passes the check.
+        /// </summary>
+        bool TryRefusePress()
+        {
+            PressRefusal reason;
+            if (GetAsset(0) == null)
+                reason = PressRefusal.NoAsset;
+            else if (mRule == null)
+                reason = PressRefusal.NoRule;
+            else if (mPrice < 0)
+                reason = PressRefusal.NoAmount;
+            else
+                return false;
+
+            var handler = PressRefused;
+            if (handler != null)
+                handler(reason);
+            return true;
+        }
+
         void CallPress(object sender, EventArgs args)
         {
-            if (mRule == null)
+            if (TryRefusePress())
                 return;
 
-            if (mPrice < 0)
-                return;
             var asset = GetAsset(0);
-            if (asset == null)
-                return;
 
             var position = new AppTakePositionData(this.m60SecGame.GameName, this.mRule, asset, this.mPrice, GamePositionDirection.Call);
             position.AdditionalData = new object[] { mExpiry };
@@ -88,14 +113,10 @@
         /// </summary>
         void PutPress(object sender, EventArgs args)
         {
-            if (mRule == null)
+            if (TryRefusePress())
                 return;
-            if (mPrice < 0)
-                return;
 
             var asset = GetAsset(0);
-            if (asset == null)
-                return;
 
             var position = new AppTakePositionData(this.m60SecGame.GameName, this.mRule, asset, this.mPrice, GamePositionDirection.Put);
             position.AdditionalData = new object[] { mExpiry };
